Gestures, touches and buttons are all captured once per Update, but the accelerometer is not: its value can change at any moment while a frame is being handled, and when the sensor reports several times between two frames every reading except the last is lost. The sensor is also told to start on every enabled Update and to stop on every disabled one. Make accelerometer input belong to the frame: `Accelerometer` should change only in Update or Clear, all readings since the previous Update should be available as `AccelerometerReadings`, oldest first, and the sensor should be switched only when needed.

The class promises one frame of input in a shared instance, and for the touch panel that holds: `TouchState` is polled inside Update, and the gesture list is refilled there. The accelerometer breaks the promise. The handler `accelerometer_CurrentValueChanged` assigns `e.SensorReading` straight to the `Accelerometer` property, and its own comment says that the value can change between Update calls. Anything that reads the property twice while handling one frame can therefore get two different answers.

There is a second loss in the same assignment. Each report overwrites the one before, so a game that wants to recognise a shake or to smooth a tilt sees only whichever sample came last. Gestures do not suffer from this, because they are kept as a list. A sensor that reports faster than the game updates deserves the same treatment, and that is the feature I want to add here.

The third weakness is in how the sensor is driven. With `accelerometerEnabled` true, every Update reaches `accelerometer.Start()`, whether or not the sensor is already going. With it false, every Update reaches `accelerometer.Stop()` as long as the object exists. That is wasteful at best. At worst it is harmful: if the library answers a start on a running sensor with `AccelerometerFailedException`, the second enabled frame sets `isAccelerometerSupported` to false, and from then on nothing touches the sensor again, not even to stop it. Whether it throws in that case has to be checked against the library version in use, but the code should not depend on the answer.

So I split the work in two. The handler only queues what it receives in `pendingReadings`, and a small private method, `CollectAccelerometerReadings`, moves the queue into the public list during Update and sets `Accelerometer` to the last entry if there is one. The property keeps its name, type and meaning as the latest value; what changes is when it may move. The screen code calls `input.Update(enabledGestures, AccelerometerEnabled)`, and that call stays valid with the same arguments.

A concrete case: between two Updates the sensor reports X values of 0.10, 0.30 and 0.20. Today the property ends at 0.20 and the other two are gone. If a fourth report of 0.50 lands while the screen is handling its input, a read before it gives 0.20 and a read after it gives 0.50. With the new lines the Update yields three readings in the order 0.10, 0.30, 0.20, and `Accelerometer` is 0.20 for the whole frame. The 0.50 waits, and the following Update delivers it as a list of one.

I considered polling the sensor's current value in Update instead of listening to its event. That would fix the mid-frame change, but it would still drop the intermediate samples, and it would abandon an event subscription that already works. Keeping only one pending value beside the public one has the same shortcoming. A queue costs little more and gives callers the same shape they already know from `Gestures`.

The handler probably runs on a different thread from the game loop, since sensor callbacks are delivered by the platform and not by Update. That already matters today, because a reading holds more than one field and an unprotected assignment could be observed half done. With a list it matters more, as adding during a copy could corrupt it. Every access to `pendingReadings` therefore takes a lock on that list, and the public list and property are written only from Update and Clear, where no lock is needed as long as the game calls both from its own thread.

A queue filled by one side and emptied by the other needs a limit. If the game stops updating for a while with the sensor still on, the pending list would grow for as long as that lasts. I cap it at 64 and drop the oldest entry when it is full, because for motion input the newest samples are the useful ones. If 100 readings arrive with no Update in between, the next frame gets readings 37 to 100, and `Accelerometer` is still the hundredth, exactly the value that the direct assignment would have left.

For the lifecycle I add `isAccelerometerRunning`, set after a successful start and cleared after a successful stop. The start branch then runs only when the sensor is wanted and not running, and the stop branch only when it is running and no longer wanted. Three enabled frames followed by three disabled ones cost three starts and three stops today, provided none of the calls throws; with the flag they cost one of each. The null test around the stop goes away, because a running sensor always has an object.

Failures keep their present treatment. A start that throws still marks the sensor unsupported, and the existing summary on that field stays true. A stop that throws is still swallowed, and since the flag is cleared only after the call returns, the next disabled Update tries again, just as it does now. If the sensor is wanted again before a stop has succeeded, it is still counted as running, so no redundant start is issued.

One thing does need a check on a device. Calling start on every frame may have had the side effect of reviving a sensor that the system had silenced, for instance after the application was in the background. The library probably registers and unregisters its listener itself around pause and resume, but I want to confirm that readings come back after a switch away and return. If they do not, the place to fix it is an explicit restart on resume and not a start per frame.

Order inside Update matters a little. I collect right after the touch state is polled, before the start and stop decision. That way the frame that turns the sensor off still receives what was reported up to that point, and a report that slips in after the stop is picked up by the next Update instead of lingering. When nothing was reported the list is empty and `Accelerometer` keeps its last value, which is also how the property behaves now once the sensor goes quiet.

Clear has to grow with the feature. It resets the property today, and it must now also empty the public list and the pending queue. Without the latter, a tilt reported before the Clear would surface at the next Update as if it were fresh. The comment at the top of the file describes a start on each Update and a property fed directly by the event, so that text needs to follow the new behaviour too.

A test should pin down that several reports between two Updates come out in order with the last one as `Accelerometer`, that a report after Update changes neither until the next one, that the 65th waiting report pushes out the first, and that Clear discards what is waiting. With a sensor that counts calls, it should also check that repeated frames with the same request produce a single start or stop. As the class creates the sensor itself, that last part probably needs a device run or a stand-in sensor type.

@@ -1,10 +1,11 @@
 /*
  * Gathers one frame of input into a single shared instance reached through Current. Each Update
  * moves the previous gamepad state aside, polls player one's gamepad and the touch panel, and
- * reads every queued gesture into Gestures. The accelerometer is created on first use and started
- * on each Update while enabled, and stopped when it is disabled. Its readings arrive through an
- * event handler, so Accelerometer holds the latest value the sensor reported. Clear resets every
- * captured value.
+ * reads every queued gesture into Gestures. The accelerometer is created on first use, started
+ * when an Update first asks for it and stopped when an Update no longer does. Its readings arrive
+ * through an event handler and wait in a bounded queue until the next Update moves them into
+ * AccelerometerReadings. Accelerometer holds the latest one taken that way, so neither changes
+ * while a frame is being handled. Clear resets every captured value and drops waiting readings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 
         public TouchCollection TouchState { get; private set; }
 
+        /// <summary>
+        /// The latest reading taken by Update. It keeps its value while the sensor reports nothing.
+        /// </summary>
         public AccelerometerReading Accelerometer { get; private set; }
+
+        /// <summary>
+        /// The readings that arrived between the previous Update and this one, oldest first.
+        /// </summary>
+        public readonly List<AccelerometerReading> AccelerometerReadings = new List<AccelerometerReading>();
 
         private static InputState current = new InputState();
         public static InputState Current
@@ -38,6 +47,23 @@
         /// again.
         /// </summary>
         bool isAccelerometerSupported = true;
+
+        /// <summary>
+        /// True from a successful start until a successful stop, so Update calls the sensor only
+        /// when the requested state differs from this one.
+        /// </summary>
+        bool isAccelerometerRunning;
+
+        /// <summary>
+        /// Bounds pendingReadings when the sensor keeps reporting while no Update runs.
+        /// </summary>
+        const int MaxPendingReadings = 64;
+
+        /// <summary>
+        /// Readings reported since the last Update. The sensor may report on another thread than
+        /// the game's, so every access holds the lock on this list.
+        /// </summary>
+        readonly List<AccelerometerReading> pendingReadings = new List<AccelerometerReading>();
 
         GamePadState currentGamePadState;
         GamePadState lastGamePadState;
@@ -58,6 +84,10 @@
 
             TouchState = TouchPanel.GetState();
 
+            // Taken before the sensor is started or stopped below, so the frame that disables it
+            // still gets what was reported up to now.
+            CollectAccelerometerReadings();
+
             // Gestures holds only this frame's samples, and the loop empties the panel's gesture
             // queue.
             Gestures.Clear();
@@ -68,7 +98,7 @@
 
             if (isAccelerometerSupported)
             {
-                if (accelerometerEnabled)
+                if (accelerometerEnabled && !isAccelerometerRunning)
                 {
                     if (accelerometer == null)
                     {
@@ -79,6 +109,7 @@
                     try
                     {
                         accelerometer.Start();
+                        isAccelerometerRunning = true;
                     }
                     catch (AccelerometerFailedException)
                     {
@@ -89,17 +120,16 @@
                         isAccelerometerSupported = false;
                     }
                 }
-                else
+                else if (!accelerometerEnabled && isAccelerometerRunning)
                 {
-                    if (accelerometer != null)
+                    try
                     {
-                        try
-                        {
-                            accelerometer.Stop();
-                        }
-                        catch (AccelerometerFailedException)
-                        {
-                        }
+                        accelerometer.Stop();
+                        isAccelerometerRunning = false;
+                    }
+                    catch (AccelerometerFailedException)
+                    {
+                        // Still counted as running, so the next disabled Update tries again.
                     }
                 }
             }
@@ -107,8 +137,31 @@
 
         void accelerometer_CurrentValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
         {
-            // Runs whenever the sensor reports, so the value can change between Update calls.
-            Accelerometer = e.SensorReading;
+            // Runs whenever the sensor reports, so the reading has to wait for the next Update.
+            lock (pendingReadings)
+            {
+                if (pendingReadings.Count == MaxPendingReadings)
+                {
+                    // The newest readings matter most, so the oldest one gives way.
+                    pendingReadings.RemoveAt(0);
+                }
+                pendingReadings.Add(e.SensorReading);
+            }
+        }
+
+        void CollectAccelerometerReadings()
+        {
+            AccelerometerReadings.Clear();
+            lock (pendingReadings)
+            {
+                AccelerometerReadings.AddRange(pendingReadings);
+                pendingReadings.Clear();
+            }
+
+            if (AccelerometerReadings.Count > 0)
+            {
+                Accelerometer = AccelerometerReadings[AccelerometerReadings.Count - 1];
+            }
         }
 
         /// <summary>
@@ -130,6 +183,11 @@
             TouchState = new TouchCollection();
             Gestures.Clear();
             Accelerometer = new AccelerometerReading();
+            AccelerometerReadings.Clear();
+            lock (pendingReadings)
+            {
+                pendingReadings.Clear();
+            }
             lastGamePadState = new GamePadState();
             currentGamePadState = new GamePadState();
         }
